GetPortReturn does not reliably give one whole device reply. Two replies that arrive in one read come back glued together. A reply whose XZB header is split across reads after an earlier reply is never joined. The first 11 characters of a longer reply can pass for a complete one.

Each call should return at most one complete reply, cut where the reply's own length field says it ends, with further replies delivered in order by later calls. Text left from a previous port session must not leak into a new one. While a reply is incomplete, callers should still get the current chunk.

GetPortReturn appends each trimmed chunk to recStr and then asks a single question: is the joined text exactly 11 characters long? If so it returns the joined text, otherwise it returns only the current chunk s. That test knows nothing about where a frame starts or ends. It also never removes a returned frame from recStr, which is emptied only when a later chunk happens to start with XZB.

Three failures follow from that. If XZB00040200XZB00040202 arrives in one read, the joined text has 22 characters, so the caller gets all 22 as one message. If XZB00040200 has already been returned and the next reply arrives as X and then ZB00040200, neither chunk starts with XZB, so both land behind the old frame. The text again reaches 22 characters and the caller gets ZB00040200 without its X. If a longer reply arrives as XZB0008 and then 0102, the joined text is exactly 11 characters and XZB00080102 is returned as if it were finished, although its length field announces eight body characters.

The frame already carries what is needed to cut it properly. In XZB00040200 the four digits after the header are 0004, and the body 0200 has four characters. So I take a frame to be XZB, four decimal digits, and as many body characters as those digits say. Raising or parameterising the constant 11 would only move the problem to another length. Longer replies probably use the same layout, but that still has to be checked against the device's protocol description.

I put the cutting into a private helper, TakeFrame, which works on recStr. It finds the header, reads the length with int.TryParse and NumberStyles.None, and returns the frame only when the whole body is there. It removes everything up to the end of that frame and leaves the rest for later. GetPortReturn calls it twice: before touching the port, so that a second frame from an earlier read is delivered even when no new bytes are waiting, and again after appending a new chunk. With the 22-character read, the first call returns XZB00040200 and the next one returns XZB00040202. With X and ZB00040200, the first call returns X and the second returns XZB00040200, because the earlier frame is no longer in front.

Lost bytes need care, since a length field would otherwise make the helper swallow the start of the next frame. If XZB0004 is followed by X and then ZB00040200, a naive cut would take XZB0 as the body. TakeFrame therefore looks for the next header first and skips any candidate whose body would run into it, as well as any candidate whose length is not numeric. The existing rule that a chunk starting with XZB clears recStr can stay. Complete frames are handed out before the port is read, so that rule now discards only unfinished text.

Because recStr can now hold a finished reply that nobody has collected, it must not survive into a new session. I clear it right after serialPort.Open() succeeds. Clearing there covers a deliberate close as well as a port that was lost in some other way. A caller that stops polling after the first of two frames while the port stays open will still find the second one on its next poll, which is what in-order delivery means.

The payment form polls with string msg = XiaoZhiBaoPayDevice.GetPortReturn(), so the signature stays and an incomplete reply still yields the current chunk. A single XZB00040200 in one read also gives the same result as today. What callers can notice beyond the fixed cases is that joined text of 11 characters without a valid frame is no longer returned as a unit, and that characters trailing a complete frame are no longer glued to it.

Tests should pin down the glued pair, the split header after an earlier reply, and XZB0008, 0102, 0304, which has to give XZB0008, 0102 and then XZB000801020304. They should also cover the truncated frame followed by a good one, and a reopened port that starts with nothing left over.

@@ -3,7 +3,7 @@
  * one shared SerialPort, port settings held in static fields, and an enable flag set by
  * SetEnabled. SendCmd opens the port lazily with the current settings before writing, and while
  * disabled Pay and SendCmd return at once. Replies are not pushed to callers; GetPortReturn must
- * be polled and joins text until an 11-character frame is assembled. Open and write failures are
+ * be polled and joins text until one whole frame is assembled. Open and write failures are
  * logged and not reported to the caller.
  */
 using System;
@@ -121,6 +121,8 @@
                     serialPort.PortName = PortName;
                     serialPort.BaudRate = int.Parse(BaudRate);
                     serialPort.Open();
+                    // Replies left over from an earlier session do not belong to this one.
+                    recStr.Clear();
                 }
                 catch (Exception ex)
                 {
@@ -177,15 +179,46 @@
         /// </summary>
         private static System.Text.StringBuilder recStr = new StringBuilder();
         /// <summary>
+        /// Removes the first complete frame from recStr and returns it, or returns empty when there
+        /// is none. A frame is XZB, a four-digit body length and the body.
+        /// </summary>
+        private static string TakeFrame()
+        {
+            string text = recStr.ToString();
+            int start = text.IndexOf("XZB", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // A header inside the announced body means that this frame was cut short.
+                int next = text.IndexOf("XZB", start + 3, StringComparison.Ordinal);
+                int bodyStart = start + 7;
+                int bodyLen;
+                if (text.Length >= bodyStart && int.TryParse(text.Substring(start + 3, 4),
+                    System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out bodyLen))
+                {
+                    int end = bodyStart + bodyLen;
+                    if (end <= text.Length && (next < 0 || next >= end))
+                    {
+                        recStr.Remove(0, end);
+                        return text.Substring(start, end - start);
+                    }
+                }
+                start = next;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// 监听端口返回数据
         /// </summary>
         public static string GetPortReturn()
         {
-            // Reads whatever bytes are waiting without blocking, and returns empty when the port
-            // is closed or nothing has arrived.
+            // Hands out a frame left from an earlier read first, then reads whatever bytes are
+            // waiting without blocking. Returns empty when the port is closed or there is nothing
+            // to deliver.
             StringBuilder sb = new StringBuilder();
             sb.Clear();
             if (!serialPort.IsOpen) return string.Empty;
+            string pending = TakeFrame();
+            if (pending.Length > 0) return pending;
             if (serialPort.BytesToRead > 0)
             {
                 int len = serialPort.BytesToRead;
@@ -203,7 +236,7 @@
 
                 string s = TrimEx2(sb.ToString());
 
-                // A trimmed chunk starting with XZB begins a new frame and discards earlier text,
+                // A trimmed chunk starting with XZB begins a new frame and discards unfinished text,
                 // while other chunks are appended. For chunks XZB0004 and then 0200, the second
                 // call sees XZB00040200, 11 characters, and returns that whole frame.
                 if (s.StartsWith("XZB"))
@@ -212,15 +245,14 @@
                 recStr.Append(s);
 
                 #region 收款取消处理
-                string s2 = TrimEx2(recStr.ToString());
-
-                if (s2.Length == 11)
+                string s2 = TakeFrame();
+
+                if (s2.Length > 0)
                 {
                     return s2;
                 }
                 #endregion
-                // When the joined text is not exactly 11 characters, only the current chunk is
-                // returned.
+                // While no frame is complete, only the current chunk is returned.
                 return s;
             }
             else
